When no title is supplied, the standard message box path repeats the entire box call just to swap the caption, so any change to that call must be made twice. State the call once and keep the caption rule easy to find, with every box looking as it does today.

The else branch picks between two complete System.Windows.MessageBox.Show calls inside one conditional expression. Both pass message, messageBoxButton and messageBoxImage in the same order, and only the second argument differs: BrandingHelper.BrandingHelper.BrandName when title is null or empty, title otherwise. The real decision is about a caption, but it is written as a decision about which box to show. A later change to the button or image arguments could easily reach one arm and miss the other.

I want the condition to choose only the caption, followed by a single call. A local variable in the else branch would be enough to remove the repetition, but I prefer a small private method that takes the title, message, button set and image. Those four values are all the standard box uses, so the signature says so, and the caption rule gets a place of its own away from the tracing. The explanatory comment moves there with it. Substituting the brand name earlier, before the branch, would be wrong: title would then no longer be the caller's value for everything else that reads it.

With a null title, the message "Disk full", MessageBoxButton.OK and MessageBoxImage.Exclamation, the present expression takes its first arm and shows the brand name as caption. Afterwards the caption is the brand name too, and the one call receives the same four arguments. With the title "Log off", the second arm passes "Log off" today, and the new caption is also "Log off". A title of one space is not empty, so it is still used as it stands. BrandName is still read only when the title is null or empty.

The result still lands in messageBoxResult, so the trace and the return that follow need no change. Public signatures stay put, and callers such as the one that passes only CommonResource.CouldNotStartApp compile as before. Tests should pin the caption for null, empty and ordinary titles; since the standard box is modal, that probably needs a UI-level check.

@@ -37,12 +37,24 @@
       }
       else
       {
-        // A null or empty title is replaced by BrandingHelper.BrandName as the caption, so the
-        // overloads that pass no title still show a caption in the fallback path.
-        messageBoxResult = string.IsNullOrEmpty(title) ? System.Windows.MessageBox.Show(message, BrandingHelper.BrandingHelper.BrandName, messageBoxButton, messageBoxImage) : System.Windows.MessageBox.Show(message, title, messageBoxButton, messageBoxImage);
+        messageBoxResult = MessageBoxProvider._ShowStandardBox(title, message, messageBoxButton, messageBoxImage);
       }
       Tracer.UI.Trace("MessageBoxResult :{0}", (object) messageBoxResult);
       return messageBoxResult;
+    }
+
+    /// <summary>
+    /// Shows the standard WPF box. A null or empty title is replaced by BrandingHelper.BrandName
+    /// as the caption, so the overloads that pass no title still show a caption here.
+    /// </summary>
+    private static MessageBoxResult _ShowStandardBox(
+      string title,
+      string message,
+      MessageBoxButton messageBoxButton,
+      MessageBoxImage messageBoxImage)
+    {
+      string caption = string.IsNullOrEmpty(title) ? BrandingHelper.BrandingHelper.BrandName : title;
+      return System.Windows.MessageBox.Show(message, caption, messageBoxButton, messageBoxImage);
     }
 
     public static MessageBoxResult Show(
